The numpad and the settings menu in level 67 ignore each other. The Android back key always toggles the menu, even when the numpad is open. The menu then opens over a live keypad that cannot be dismissed, because the key button is locked. Solving the code also leaves the numpad open for good, covering the scene while the player is meant to tap the green object.

Wanted behaviour: back closes the menu first, then the numpad, and opens the menu only when neither is showing. Opening the menu hides the numpad, and closing the menu restores it if the level is unsolved. Solving closes the numpad.

The level has two overlays. The numpad is tracked by the byte `i`: 1 while it is open, 0 after `keyButton` closes it. The settings menu is tracked by `isSet`. `keyButton` toggles the numpad. It scales the numpad to full size and activates it, or scales it to 0.1 and starts `wait2 (2)`, which deactivates it half a second later if `i` is still 0. The menu is toggled in two places with identical bodies: the Escape branch at the end of `Update` and `setButton`. Neither place looks at `i`.

The first gap shows when the player presses back with the numpad open. The Escape branch sets `isSet`, sets `key_button.interactable` to false, moves the menu to the origin and shows the banner. `i` stays 1 and the numpad stays active at full scale. The menu now sits on top of an open keypad, and the only control that closes the keypad is locked until the menu goes away. On Android the back key normally dismisses the topmost thing on screen first, and here it does the opposite.

The second gap is in the solving branch. When `State` becomes 1, the branch plays `ac [2]`, sets `isGuoguan` and sets `key_button.interactable` to false. It also stores the level data, stops the music, enables `power` and drops the green sprite's sorting order. Nothing in it touches the numpad. The player had to open the numpad to enter the code, so `i` is 1 at this point and the numpad is still up. Since the key button is now permanently non-interactable, that numpad can never be closed. It stays on screen for the rest of the level, exactly when the player is supposed to find and tap `green`.

The third weakness is structural. The Escape branch carries a comment saying `setButton` "must do the same". That is a promise kept only by copying ten lines by hand, and any rule that ties the menu to the numpad would have to be copied twice as well.

I want one place that opens the menu, one that closes it, one that opens the numpad and one that closes it. Escape, `setButton`, `keyButton` and the solving branch then only decide which of these to call. The numpad pair keeps exactly what `keyButton` does today: the same scale targets, the same immediate `SetActive (true)`, and the same deferred deactivation through `wait2 (2)`. The `i` check inside `wait2` keeps working as before. The menu pair keeps the current effects: the `isSet` flip, the key button lock and its `!isGuoguan` unlock, the menu move and set-button rotation, and the banner show and remove. The only thing I add is the numpad coordination.

I considered letting the menu simply slide over the numpad and leaving the numpad alone. That keeps the locked, unreachable keypad under the menu, which is the confusing part. I also considered closing the numpad on menu open and never bringing it back. That is simpler, but a player who opens the menu by accident mid-entry would have to reopen the keypad by hand. So opening the menu remembers whether the numpad was open in a new private bool, then closes it. Closing the menu reopens it only if that flag was set and `isGuoguan` is false, then clears the flag.

`isGuoguan` cannot really turn true while the menu is open, because `Update` skips the whole game branch while `isSet` is true. I still check it, because reopening a keypad on a solved level would recreate the second bug.

For the back key, the order becomes: if the menu is open, close it; otherwise, if `i` is 1, close the numpad; otherwise, open the menu. The Escape path plays no sound today and neither does the new path, so closing the numpad by back stays silent. `keyButton` and `setButton` keep playing `ac [1]` before they act. The sound stays in these callers rather than in the shared methods. Otherwise the solving branch, which closes the numpad right after starting `ac [2]`, would have its clip replaced by the button click.

Example one: the numpad is open (`i` is 1), the menu is closed and the level is unsolved, and back is pressed. Today `isSet` becomes true, the key button locks, the menu moves to (0, 0, 0), and the numpad remains active at scale (1, 1, 0). With the new lines, `i` becomes 0, the numpad scales towards (0.1, 0.1, 0) and is deactivated after 0.5 seconds. `isSet` stays false and the menu stays at (-width / 50, 0, 0). A second back press then opens the menu as before.

Example two: the player types the code with the numpad open, and `State` reads 1 in the next `Update`. Today the key button is disabled while `i` stays 1 and the numpad stays active indefinitely. With the new lines, the same branch closes the numpad right after locking the key button: `i` becomes 0, the shrink starts, and `wait2 (2)` deactivates it half a second later. The sound, the level data writes, the music stop and the particle effect are unchanged.

There is one timing edge. If the menu is opened and closed again within half a second, the numpad is reopened before `wait2` checks `i`. `i` is 1 by then, so the numpad is not deactivated, and `SetActive (true)` plus the scale back to full size leaves it showing. This is the same protection that already covers a quick reopen through `keyButton`. Another edge is `setButton` pressed while the numpad is open. That now goes through the same open-menu path as back, so both entry points hide and later restore the numpad identically.

The test helper solves this level by code, probably by opening the numpad and feeding digits to `L67_keyboard` before running `Update`. That path still reaches the solved state in the same way. It only leaves the numpad closing afterwards, which starts a coroutine the same way `keyButton` already does. The shared checks over several level classes probably exercise the menu toggling and the key button lock. Those stay as they are: locked while the menu is open, and unlocked on close only while unsolved.

A focused test should pin four things. Back with the numpad open leaves `isSet` false and `i` at 0. Back with the menu open closes the menu even if the numpad had been open before it. Opening and then closing the menu on an unsolved level brings `i` back to 1. After solving, `i` is 0 and the key button is not interactable.

Some comments have to follow the new behaviour. The doc comment on `i` says only `keyButton` closes the numpad. The Escape comment about `setButton` copying its logic no longer describes anything. The header comment should say how back, the menu and solving treat the numpad.

@@ -3,8 +3,12 @@
  * numpad, and Update polls its L67_keyboard component until State becomes 1. On that, it plays a
  * sound, saves progress for this level and the next two, stops the background music, turns on a
  * particle effect and disables the key button. After that, a touch on the green object starts the
- * transition to the next scene. Start fits the view and menu to the screen, and the settings menu
- * (setButton or Escape) pauses play and locks the key button while open.
+ * transition to the next scene. Solving also closes the numpad, since the key button that would
+ * close it is disabled from then on. Start fits the view and menu to the screen, and the settings
+ * menu (setButton or Escape) pauses play and locks the key button while open. Opening the menu
+ * hides an open numpad and closing it brings the numpad back if the level is still unsolved.
+ * Escape closes the topmost overlay first: the menu, then the numpad, and opens the menu only when
+ * neither is showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +16,14 @@
 public class L67M : MonoBehaviour {
 
 	/// <summary>
-	/// 1 while the numpad is open, 0 once keyButton has closed it; wait2 reads it to decide whether
-	/// to hide the numpad.
+	/// 1 while the numpad is open, 0 once it has been closed by keyButton, Escape, the settings
+	/// menu or solving the level; wait2 reads it to decide whether to hide the numpad.
 	/// </summary>
 	private byte i;//鍵盤計數
+	/// <summary>
+	/// Whether the numpad was open when the settings menu opened, so closing the menu can reopen it.
+	/// </summary>
+	private bool numpadBeforeMenu;//開啟選單前鍵盤是否開啟
 	private byte level;//目前關卡
 	private float height;//螢幕高度
 	private float width;//螢幕寬度
@@ -86,6 +94,9 @@
 			transform.GetComponent<AudioSource> ().Play ();
 			isGuoguan = true;//過關
 			key_button.interactable = false;//按到密碼按鈕削去可以被按的功能
+			// The key button can no longer close the numpad, so close it here; the sound stays
+			// ac [2] because closing plays nothing of its own.
+			closeNumpad ();
 			// Level 67 is stored at index 66 under key Level_67; the next two levels get 1 unless
 			// they already hold 2.
 			if (levelData.levelState [level - 1] != 2) {
@@ -108,20 +119,14 @@
 		}
 		//android離開鍵設定
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (!isSet) {
-				isSet = true;
-				// The key button is locked while the menu is open and unlocked on close unless
-				// the level is solved; setButton must do the same.
-				key_button.interactable = false;
-				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
-				admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+			// Back closes the topmost overlay first: an open menu, then an open numpad. Only when
+			// neither is showing does it open the menu.
+			if (isSet) {
+				closeMenu ();
+			} else if (i == 1) {
+				closeNumpad ();
 			} else {
-				isSet = false;
-				key_button.interactable = !isGuoguan;
-				iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
-				admob.Admob.Instance ().removeBanner ();
+				openMenu ();
 			}
 		}
 	}
@@ -135,18 +140,43 @@
 		transform.GetComponent<AudioSource> ().Play ();
 
 		if (!isSet) {
-			isSet = true;
-			key_button.interactable = false;
-			iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-			iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
-			admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+			openMenu ();
 		} else {
-			isSet = false;
-			key_button.interactable = !isGuoguan;
-			iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1);
-			iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
-			admob.Admob.Instance ().removeBanner ();
-		}
+			closeMenu ();
+		}
+	}
+
+	/// <summary>
+	/// 開啟設定選單
+	/// </summary>
+	private void openMenu ()
+	{
+		isSet = true;
+		// Remember whether the numpad was open so closing the menu can bring it back, then hide
+		// it so the menu is not drawn over a keypad that the locked key button cannot close.
+		numpadBeforeMenu = i == 1;
+		if (numpadBeforeMenu) closeNumpad ();
+		// The key button is locked while the menu is open and unlocked on close unless the
+		// level is solved.
+		key_button.interactable = false;
+		iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
+		iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
+		admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+	}
+
+	/// <summary>
+	/// 關閉設定選單
+	/// </summary>
+	private void closeMenu ()
+	{
+		isSet = false;
+		key_button.interactable = !isGuoguan;
+		iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1);
+		iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
+		admob.Admob.Instance ().removeBanner ();
+		// A numpad hidden by the menu comes back only while the level is unsolved.
+		if (numpadBeforeMenu && !isGuoguan) openNumpad ();
+		numpadBeforeMenu = false;
 	}
 
 	/// <summary>
@@ -156,19 +186,35 @@
 	{
 		transform.GetComponent<AudioSource> ().clip = ac [1];//音效
 		transform.GetComponent<AudioSource> ().Play ();
-		// Opening scales the numpad to full size and activates it at once; closing scales it to
-		// 0.1 and deactivates it later through wait2(2).
 		if (i == 0) {
-			i = 1;
-			iTween.ScaleTo (numpad, new Vector3 (1, 1, 0), 1);
-			numpad.SetActive (true);
+			openNumpad ();
 		} else {
-			i = 0;
-			iTween.ScaleTo (numpad, new Vector3 (0.1f, 0.1f, 0), 1);
-			// Deactivation comes 0.5 seconds into the 1-second shrink, and only if i is still 0,
-			// so reopening within that time keeps the numpad.
-			StartCoroutine (wait2 (2));
-		}
+			closeNumpad ();
+		}
+	}
+
+	/// <summary>
+	/// 開啟數字鍵盤
+	/// Scales the numpad to full size and activates it at once.
+	/// </summary>
+	private void openNumpad ()
+	{
+		i = 1;
+		iTween.ScaleTo (numpad, new Vector3 (1, 1, 0), 1);
+		numpad.SetActive (true);
+	}
+
+	/// <summary>
+	/// 關閉數字鍵盤
+	/// Scales the numpad to 0.1 and deactivates it later through wait2(2).
+	/// </summary>
+	private void closeNumpad ()
+	{
+		i = 0;
+		iTween.ScaleTo (numpad, new Vector3 (0.1f, 0.1f, 0), 1);
+		// Deactivation comes 0.5 seconds into the 1-second shrink, and only if i is still 0,
+		// so reopening within that time, by keyButton or by closing the menu, keeps the numpad.
+		StartCoroutine (wait2 (2));
 	}
 
 	/// <summary>
